Opening the pagination settings dialog is hard to follow. The second load and its whole result handling sit inside the callback of the first load, so the two failure paths are far from the loads they belong to. The loaded page model is also kept as state on the factory, although only a single opening needs it. Please simplify this so that each load reads together with its own success and failure handling, and the page model belongs to the opening that created it. The order of steps, the error message and the cancelling must stay as they are.

The opening works as two asynchronous loads. A `PaginationModel` is created and loaded. If that succeeds, its `JobRecListCall` is set to 1, a `PaginationPropModel` is built from the props, the factory and the page model, and that second model is loaded. Only when the second load succeeds is a `PaginationPropVM` built and passed to `CreateDialogView`.

The logic is sound, but its shape is awkward. The callback of the second load is written inside the success branch of the first callback, so `CreateDialogView` sits under two lambdas and two `if` statements. The `else` that belongs to `result_model` comes only after the complete handling of `result`. Somebody checking what a failed first load does has to skip the entire second stage to find one `CancelOpening` call.

The page model adds a second difficulty. It is stored in the private field `_pageModel`, and the callback reads the field again when it runs. That makes it look like lasting state of the factory, while its value is created at the start of an opening and consumed when the property model is built. The property model itself is already a plain local variable, so the two models are treated differently for no reason I can find.

I will move the second stage into a private method, `LoadPropModel`, which takes the loaded page model and the action. The first callback then shrinks to a choice between two calls: `LoadPropModel` on success and `CancelOpening` on failure. The new method holds the second load with both of its outcomes, so each stage can be read on its own. The page model becomes a local variable that the first callback captures and hands over, and the field goes away.

I considered turning both callbacks into named handler methods with early returns. That would also flatten the code, but the first handler would contain little besides the call to the next stage, and the reader would have to follow three methods for two loads. Chaining the loads with `async` and `await` would need a task-based wrapper around the callback-style `Load`, and it could change when and where the continuations run. One extracted method removes the nesting without touching that.

The two failure paths must not be merged into a shared one, even though both end in `CancelOpening`. A failed second load shows the `serviceCall_error` message before cancelling, whereas a failed first load cancels without a message. The existing comment records this difference, and it moves along with the branch it describes. A common failure helper would need a flag to preserve the distinction, which costs more than the single repeated call.

Take an opening where the first load yields true and the second yields false. Today `JobRecListCall` becomes 1, the property model is built and loaded, the message is shown, and `CancelOpening` is called. With the new structure the first callback calls `LoadPropModel`, which performs the same steps in the same order. If the first load yields false instead, both forms call only `CancelOpening`: no property model is built and no message appears. If both yield true, `CreateDialogView` still receives the new view model, the caller's action, `false` and `null`.

The change of the page model from field to local needs a little care. The variable is assigned before `Load` is called, so it is valid even if `Load` runs its callback synchronously. If two openings ever overlapped, the present callback would read whichever model was stored last, while the captured local always refers to the model whose load has just finished. The opening guard probably prevents such an overlap, so I expect no visible difference. The factory also no longer holds a reference to the last page model once an opening is over. The field is private, so callers of the factory cannot depend on it.

Two comments have to follow the code. The header describes the two loading steps as if `ShowDialog(action)` contained both, so it should name `LoadPropModel` as the place of the second one. The comment above the `JobRecListCall` assignment mentions `_pageModel` and has to refer to the parameter instead. It still matters there, because the assignment must come before the constructor call that receives the model.

A test should pin down the three outcomes, provided the loads can be substituted, which still has to be checked because both models are constructed directly. A failed first load should cancel once, show no message and create no dialog. A failed second load should show the service error and then cancel once. Two successful loads should create the dialog with the original action and never cancel. It is also worth asserting that `JobRecListCall` is already 1 when the property model is constructed, since that ordering is the easiest thing to break when code moves between methods.

@@ -1,6 +1,6 @@
 /*
  * Opens the pagination settings dialog for the PropDict given at construction. ShowDialog(action)
- * loads in two steps: first a PaginationModel, then a PaginationPropModel that wraps the props,
+ * loads a PaginationModel, then LoadPropModel loads a PaginationPropModel that wraps the props,
  * this factory and the loaded model. Only when both loads succeed does it build the view model and
  * create the dialog view. Any failure calls CancelOpening, which undoes the opening started by
  * StartOpening. The parameterless modal ShowDialog does nothing.
@@ -21,7 +21,6 @@
     /// </summary>
     public class PaginationSettingFactory : DialogFactory<PaginationPropModel, PaginationPropVM, PaginationPropView>
     {
-        private PaginationModel _pageModel;
         /// <summary>
         /// Kept until ShowDialog runs and then handed unchanged to the property model.
         /// </summary>
@@ -56,34 +55,13 @@
             }
 
             // The argument 1 is passed as it stands to the PaginationModel constructor.
-            _pageModel = new PaginationModel(1);
-            _pageModel.Load(
+            PaginationModel pageModel = new PaginationModel(1);
+            pageModel.Load(
                     (result_model) =>
                     {
                         if (result_model)
                         {
-                            // Set only after a successful load and before the property model that
-                            // receives _pageModel is built.
-                            _pageModel.JobRecListCall = 1;
-                            PaginationPropModel _model_prop = new PaginationPropModel(_props, this, _pageModel);
-                            _model_prop.Load(
-                                (result) =>
-                                {
-                                    if (result)
-                                    {
-                                        PaginationPropVM content = new PaginationPropVM(_model_prop);
-                                        CreateDialogView(content, action, false, null);
-                                    }
-                                    else
-                                    {
-                                        // サービス呼び出し中にエラーが発生しました
-                                        AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                                        // Only a failed second load shows the service error
-                                        // message; a failed first load cancels without a message.
-                                        CancelOpening();
-                                    }
-                                }
-                            );
+                            LoadPropModel(pageModel, action);
                         }
                         else
                         {
@@ -92,5 +70,36 @@
                     }
             );
         }
+
+        /// <summary>
+        /// プロパティモデルを読み込み、成功した場合にダイアログを作成する
+        /// </summary>
+        /// <param name="pageModel">読み込み済みのページネーションモデル</param>
+        /// <param name="action">アクション</param>
+        private void LoadPropModel(PaginationModel pageModel, Action<string, object> action)
+        {
+            // Set only after a successful load and before the property model that
+            // receives pageModel is built.
+            pageModel.JobRecListCall = 1;
+            PaginationPropModel _model_prop = new PaginationPropModel(_props, this, pageModel);
+            _model_prop.Load(
+                    (result) =>
+                    {
+                        if (result)
+                        {
+                            PaginationPropVM content = new PaginationPropVM(_model_prop);
+                            CreateDialogView(content, action, false, null);
+                        }
+                        else
+                        {
+                            // サービス呼び出し中にエラーが発生しました
+                            AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                            // Only a failed second load shows the service error
+                            // message; a failed first load cancels without a message.
+                            CancelOpening();
+                        }
+                    }
+            );
+        }
     }
 }
